A die that is rolled soon after it appears stays stuck at whatever size its grow-in had reached, so it can sit in its bucket visibly too small until it goes away. Rolling also freezes the idle bob wherever it happens to be, leaving rolled dice up to a few units off centre. A die that starts fading is frozen in the same way. The die should always finish growing to full size, and it should glide smoothly back to its resting position once it stops idling. Idle dice and the trash button's hover tint should behave as they do today.

The grow-in and the bob both live inside the `!roll` branch of `_Process`, which is itself only reached when `fade` is false. As soon as `roll` becomes true, nothing there touches `diceDisplay.Scale` or `diceDisplay.Position` again. Whatever values the last idle frame wrote are the ones the die keeps. The fade branch has the same effect, because it returns before the idle code is considered. The cause is that finishing an entrance animation is tied to a state the player can end at any moment.

Take a die rolled 0.18 s after it appears. With `SCALE_DURATION` at 0.36, `scaleTimer` is about 0.5, and the scale stays at what `Utils.smoothstep(0.1f, 1.0f, 0.5f)` gives, which is short of the final size. In the new code the timer keeps advancing after the roll and reaches 1 about 0.18 s later, so the last scale written is the one for a completed grow-in. I take that to be full size, as it is the value an undisturbed idle die already ends on.

The bob has the same flaw at any time, not just early on. If the roll comes when `sineTimer` is about 1.57, the sine is close to 1 and the die is left 3 units from `centerPos`. Two dice rolled at different moments therefore rest at different heights. Under the new code the offset for that die is about 1.5 units after 0.1 s and zero after 0.2 s, where it stays.

The smallest fix would be to write the final scale and `centerPos` when the roll is first noticed. I don't want that, because a half-grown die would pop to full size and a bobbing one would jump by up to 3 units, replacing a stuck die with a visible snap. Letting the bob run on after a roll would avoid the jump but would change the look of a rolled die, which today holds still. So the growth simply carries on, and the bob gets a strength that falls from 1 to 0 over a short `SETTLE_DURATION`.

While the die settles I hold `sineTimer` where it is and shrink only the strength. The offset then heads straight home rather than wobbling on the way. The strength moves towards 1 when the die is idle and towards 0 otherwise, so if `roll` were ever cleared the bob would ease back in instead of staying dead. For a die that has never left idle the strength stays at 1, and its position is the same sine offset as before.

This shared animation belongs in one helper called at the top of `_Process`, ahead of the fade check, so that no mode can skip it. A fading die then keeps growing and recentring while its alpha drops, which is a small visible change but the consistent one. The rest of the fade is untouched. What remains after the fade branch is only the hover tint, and its condition has to spell out `roll` as well as `trashButton.Visible`, because the earlier `!roll` branch used to imply it.

`DiceController` sets `roll`, swaps the texture and shows the trash button on the same die, and none of that needs to change. It still has to be checked that nothing else writes `diceDisplay.Position` or its scale after a roll, since those writes would now be overridden. The position is written every frame in every mode, whereas the scale is written only until the timer reaches 1. The opening comment describes three separate modes, so it needs rewording too.

A test should drive `_Process` with fixed deltas: set `roll` partway through the grow-in, step well past 0.36 s, and compare the scale with that of a die left idle for as long. A second should roll at a non-zero bob offset and check that the position shrinks towards the centre without a jump, then equals it exactly. Repeating the first with `fade` set covers the remaining path. An oversized single delta is worth including, since both the timer and the strength must stop at their limits.

@@ -1,6 +1,7 @@
 /*
- * Shows one die in a bucket and animates it each frame in one of three modes: fading out and
- * freeing itself, idling with a grow-in then a vertical bob, or, once rolled, tinting the trash
+ * Shows one die in a bucket and animates it each frame. The die grows in and bobs while idle;
+ * once it is rolled or fading, the grow-in still finishes and the bob eases back to the centre.
+ * A fading die also loses its opacity and frees itself, and a rolled one tints the trash
  * button on hover. Button presses only report the bucket index to the DiceController, so connect
  * must run before presses are handled; _ExitTree detaches the handlers.
  */
@@ -30,8 +31,11 @@
 
     private const float SINE_MOVEMENT = 3.0f;
     private const float SCALE_DURATION = 0.36f;
+    private const float SETTLE_DURATION = 0.2f;
     private float scaleTimer = 0.0f;
     private float sineTimer = 0.0f;
+    // Scales the bob offset: 1 while idling, easing to 0 once the die is rolled or fading.
+    private float bobStrength = 1.0f;
     public bool roll = false;
 
     private Vector2 centerPos;
@@ -46,6 +50,8 @@
     public override void _Process(double delta)
     {
         float frameDelta = (float) delta;
+        AnimateDisplay(frameDelta);
+
         if (fade) {
             fadeTime += frameDelta;
             float factor = fadeTime / FADE_DURATION;
@@ -65,27 +71,32 @@
             this.Modulate = new Color(1, 1, 1, modulate);
             diceNumDisplay.Position = new Vector2(0f, NUM_POS_Y + scatterFactor);
             return;
-        } else if (!roll) {
-            // perform dice growing animation
-            if (scaleTimer < 1.0f) {
-                // The timer reaches 1 after 0.36 s, after which this block is skipped and the
-                // scale stays fixed.
-                scaleTimer += frameDelta / SCALE_DURATION;
-                if (scaleTimer > 1.0f) {
-                    scaleTimer = 1.0f;
-                } 
-                float scale = Utils.smoothstep(0.1f, 1.0f, scaleTimer);
-                diceDisplay.Scale = new Vector2(scale, scale);
-            }
+        }
 
-            // default animation
+        if (roll && trashButton.Visible) {
+            trashButton.SelfModulate = trashButton.IsHovered() ? Utils.DEFAULT_COLOR : Utils.INACTIVE_GREY_COLOR;
+        }
+    }
+
+    // Runs in every mode, so an early roll or fade never leaves the die small or off centre.
+    private void AnimateDisplay(float frameDelta) {
+        // perform dice growing animation
+        if (scaleTimer < 1.0f) {
+            // The timer reaches 1 after 0.36 s, after which this block is skipped and the
+            // scale stays fixed.
+            scaleTimer = Mathf.Min(1.0f, scaleTimer + frameDelta / SCALE_DURATION);
+            float scale = Utils.smoothstep(0.1f, 1.0f, scaleTimer);
+            diceDisplay.Scale = new Vector2(scale, scale);
+        }
+
+        // The sine is held while settling, so the die moves straight back to the centre.
+        bool idle = !roll && !fade;
+        if (idle) {
             sineTimer += frameDelta;
-            diceDisplay.Position = centerPos + new Vector2(0, Mathf.Sin(sineTimer) * SINE_MOVEMENT);
-            return;
-        } else if (trashButton.Visible) {
-            trashButton.SelfModulate = trashButton.IsHovered() ? Utils.DEFAULT_COLOR : Utils.INACTIVE_GREY_COLOR;
-            return;
         }
+        bobStrength = Mathf.MoveToward(bobStrength, idle ? 1.0f : 0.0f, frameDelta / SETTLE_DURATION);
+        float bob = Mathf.Sin(sineTimer) * SINE_MOVEMENT * bobStrength;
+        diceDisplay.Position = centerPos + new Vector2(0, bob);
     }
     
     public void connect(DiceController controller) {
